The test area of the bulk rename dialog can show a result that no longer matches what is on screen. After a successful test, editing the find text, the replacement or the sample leaves the old output in place, next to inputs that did not produce it. When a test fails to compile, the previous result also stays visible behind the error box until the box is dismissed. The output should only ever show the result for the current definition and sample, and be empty otherwise. Otherwise users may trust a preview of a rule they have since changed.

The dialog keeps the test result in `_testOut` behind the `TestOut` property. Its setter only assigns the field and raises no change event. The test handler works around that by calling `NotifyPropertyChanged(nameof(TestOut))` once, at the very end of `TestButtonClick`. `ChangeName`, the text-changed handler, only re-announces `IsTestEnabled`. It does nothing to the output. So once a test has run, the output box keeps that text until the user presses Test again, however much the inputs change in between.

Take a concrete case. The sample is `IMG_001.jpg`, FindWhat is `IMG_` and ReplaceWith is `Photo_`. Pressing Test stores `EditAttsRowModel.Normalize(compiled.Apply(TestIn))` in `TestOut`, which is probably `Photo_001.jpg`. If the user then changes ReplaceWith to `Pic_`, `ChangeName` fires, `IsTestEnabled` is re-read, and the output still says `Photo_001.jpg`. The screen now shows a rule and a "result" that do not belong together. The same happens when the sample text itself is edited.

The second symptom sits inside `TestButtonClick`. Its comment says the output is cleared first so that a failed compile leaves it empty. The field is indeed set to empty. But the binding only hears about it after `MessageBox.Show` has returned, because the single notification is at the bottom of the method. Suppose the definition is changed to something `ReplaceDefFactory.CreateReplacer` rejects. The modal error box then appears over a window that still displays `Photo_001.jpg`. The output turns empty only once the box is dismissed. The comment promises more than the code delivers at the moment the user is looking.

Both symptoms come from one cause: `TestOut` changes are not announced when they happen. The fix I want is for `TestOut` to behave like a normal observable property. Its setter compares the new value with the field and returns early when they are equal. Otherwise it assigns and calls `NotifyPropertyChanged()`, relying on `CallerMemberName` for the name. With that in place, the trailing manual notification in `TestButtonClick` is redundant and goes away, together with its comment. The clearing at the top of the handler now reaches the screen before any error box opens. I rewrite that comment to say so.

For the staleness after edits, the natural hook is `ChangeName`. It already exists to react to text edits and is already where `IsTestEnabled` gets refreshed. Setting `TestOut` to empty there means any typed change to the definition or the sample blanks the preview. The user has to press Test again to see a result, which is exactly the honest state. I considered the alternative of re-running the test automatically on every keystroke. I reject it for two reasons. First, a half-typed pattern would pop an error box on each character, since `TestButtonClick` reports compile failures with `MessageBox.Show`. Second, the dialog clearly wants testing to be an explicit action, behind `IsTestEnabled`.

There is one risk in clearing from `ChangeName`. I do not know for certain which text boxes the XAML wires to that handler. The output box is probably read-only and probably not wired to it. If it were, assigning the test result would raise `TextChanged` synchronously through the binding, and `ChangeName` would immediately wipe the result it had just displayed. To be safe regardless of the markup, I add a private flag, `_isShowingTestResult`. `TestButtonClick` sets it around the one assignment that shows a real result, inside a try/finally so an exception from `Apply` or `Normalize` cannot leave it stuck. `ChangeName` skips the clearing while the flag is set but still refreshes `IsTestEnabled`. The initial clearing at the top of `TestButtonClick` needs no guard. If it echoed back into `ChangeName`, that would only assign empty again, which the equality check turns into a no-op.

A related gap is in the two input properties. `ReplDef` and `TestIn` have plain setters that neither notify nor touch the output. Today they are assigned only in the constructor, before `InitializeComponent` and before `DataContext` is set, so nothing is listening. But they are public and writable, and `TestIn` is quite possibly the two-way binding target of the sample box. A new definition or a new sample makes any existing result meaningless. So both setters get the same treatment. They skip when unchanged (`ReferenceEquals` for the DTO, value equality for the string), clear `TestOut`, announce themselves, and announce `IsTestEnabled`, which is computed from both.

The constructor stays safe under the new setters. `ReplDef = replDef ?? ReplDef` either keeps the same instance, which returns early, or assigns a new one. That clears an already empty `TestOut`, and its notifications go to a null `PropertyChanged`, which `NotifyPropertyChanged` tolerates through the `?.` call. `TestIn = testIn ?? TestIn` behaves the same way. For the caller that builds the window from `ReplaceDefStorage.LoadReplaceDef()` and the first row's name, and later saves `bulkWindow.ReplDef`, nothing changes. It still passes the same arguments and reads back the same instance, because the getter is untouched.

`OkButtonClick`, `CancelButtonClick`, `TryCompile`, `GetPlan` and the expander state are all outside this concern, and I leave them alone. OK still compiles, shows the same error text and title on failure, stores the plan and sets `DialogResult`. The flow of `TestButtonClick` is otherwise unchanged: clear, compile, report an error if there is one, apply if something compiled. The only differences are that the clear is visible immediately and the final notification is gone.

An edge case is a test whose new output equals the previous one. Because the handler clears first, the sequence is old text, then empty, then the same text again. Each step differs from the one before, so both steps raise events, and the box updates correctly even with the equality short-circuit in the setter. If compilation yields no replacer and no error, `TestOut` stays empty. That is the `(null, "")` case in `TryCompile`, which the disabled Test button should already prevent. It is the same outcome as before, now shown without depending on the trailing notification.

Under the new code, the first example gives `Photo_001.jpg` after Test. Typing `Pic_` into the replacement makes the output empty at once, and pressing Test again gives the new result. In the failing-compile case, the output box is already empty when the error box appears, and it stays empty afterwards.

The class header comment describes the dialog's behaviour, so I extend it with a sentence about the output being cleared whenever the definition or sample changes. That way the documented contract matches the new behaviour.

A test of this dialog should pin down four things. After a successful test, changing `TestIn` or raising a text change empties `TestOut`. A failing compile leaves `TestOut` empty and raises its change event before the error box is shown. Showing a real result does not clear itself even if the output box echoes a text change. And `IsTestEnabled` is re-announced whenever `ReplDef` or `TestIn` is replaced. A PropertyChanged recorder on the window is enough to observe the order of events without driving the UI.

@@ -3,7 +3,8 @@
  * OK compiles the definition; if that fails it shows an error and stays open, otherwise it stores
  * the compiled rule for GetPlan and sets DialogResult to true. The test expander's open state is
  * copied to a static field on OK and on Cancel, so the next window in the same process opens the
- * same way.
+ * same way. The test output is cleared whenever the definition or the sample text changes, so it
+ * only ever shows the result for what is currently on screen.
  */
 using System;
 using System.Text;
@@ -22,6 +23,11 @@
         private ReplaceDefDto _replDef = new ReplaceDefDto();
         private string _testIn = string.Empty;
         private string _testOut = string.Empty;
+        /// <summary>
+        /// Set while a fresh test result is being shown, so a text-changed echo from the output box
+        /// cannot clear the result it is displaying.
+        /// </summary>
+        private bool _isShowingTestResult;
         /// <summary>
         /// The static field outlives each window, and each new instance starts from it.
         /// </summary>
@@ -42,19 +48,42 @@
         public ReplaceDefDto ReplDef
         {
             get => _replDef;
-            set { _replDef = value; }
+            set
+            {
+                if (ReferenceEquals(_replDef, value)) return;
+                _replDef = value;
+                // A result tested against the old definition no longer applies.
+                TestOut = string.Empty;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(IsTestEnabled));
+            }
         }
 
         public string TestIn
         {
             get => _testIn;
-            set { _testIn = value; }
+            set
+            {
+                if (_testIn == value) return;
+                _testIn = value;
+                // A result computed from the old sample no longer applies.
+                TestOut = string.Empty;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(IsTestEnabled));
+            }
         }
 
         public string TestOut
         {
             get => _testOut;
-            set => _testOut = value;
+            set
+            {
+                // Raised here so every change, including the clearing before a test run, reaches
+                // the output box at once.
+                if (_testOut == value) return;
+                _testOut = value;
+                NotifyPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -108,8 +137,8 @@
 
         private void TestButtonClick(object sender, RoutedEventArgs e)
         {
-            // Cleared first, so a failed compile leaves the output empty instead of showing an old
-            // result.
+            // Cleared first, and the setter refreshes the binding at once, so neither a failed
+            // compile nor the error box leaves an old result on screen.
             TestOut = string.Empty;
             var (compiled, compileResult) = TryCompile(ReplDef);
             if (!string.IsNullOrEmpty(compileResult))
@@ -119,11 +148,16 @@
 
             if (compiled != null)
             {
-                TestOut = EditAttsRowModel.Normalize(compiled.Apply(TestIn));
+                _isShowingTestResult = true;
+                try
+                {
+                    TestOut = EditAttsRowModel.Normalize(compiled.Apply(TestIn));
+                }
+                finally
+                {
+                    _isShowingTestResult = false;
+                }
             }
-
-            // The TestOut setter raises no event, so the binding is refreshed here.
-            NotifyPropertyChanged(nameof(TestOut));
         }
 
         private static (MatchResult? compiled, string compileResult) TryCompile(ReplaceDefDto replace)
@@ -142,6 +176,13 @@
 
         private void ChangeName(object sender, TextChangedEventArgs e)
         {
+            // Any text edit, to the definition or to the sample, makes the last test result out of
+            // date, so it is cleared rather than left next to inputs that did not produce it.
+            if (!_isShowingTestResult)
+            {
+                TestOut = string.Empty;
+            }
+
             // IsTestEnabled is computed, so the binding must be told to read it again after text
             // edits.
             NotifyPropertyChanged(nameof(IsTestEnabled));
